Numbers read from ARXML can silently come out as a different value. A hex, binary or octal integer that uses the 64th bit turns negative, so an all-ones 64-bit mask reads as -1, and doubled signs such as "+-5" are accepted.

Unsigned 64-bit masks should keep their value when read as numerical values. Integers outside the signed 64-bit range should fail as overflow, the lowest signed value should be accepted, and malformed text should be a format error. When reading an element fails this way, the message should give its name, its text and, where available, its line, so that a large file can be corrected.

The heart of the problem is ParseInteger. It strips the sign, then hands the rest to Convert.ToInt64 for base 16, 2 and 8, and to long.Parse for decimal. For a non-decimal base, Convert.ToInt64 takes the digits as a bit pattern, so a text that fills the top bit becomes a negative number without any exception. The decimal branch has no such effect, because long.Parse rejects what does not fit.

Take the text 0xFFFFFFFFFFFFFFFF. Today ParseInteger returns -1 for it. ReadCustomInt casts that to int inside checked, the cast succeeds, and the caller gets -1. ReadCustomDouble goes through ParseDouble, which sees the 0x prefix, calls ParseInteger and returns -1.0. The same quantity in decimal, 18446744073709551615, goes to double.Parse and comes out as about 1.8e19. Two spellings of one number therefore give two different values, and nothing tells the user.

The int case is odd in another way. 0xFFFFFFFF parses to 4294967295 and the checked cast throws, while the much larger 0xFFFFFFFFFFFFFFFF is accepted as -1. The checked casts are clearly meant to catch values that do not fit, and the wrap happens one step before they can see it.

The sign handling has a similar hole. TrimStart('+', '-') removes any run of signs, and negative only looks at the first character. So "+-5" loses both signs, negative is false, and the result is 5; "--5" gives -5. Both are malformed and should not yield a number at all. At most one sign should be removed, so that a second one reaches the digit parser and is refused there.

I want the sign and the magnitude kept apart until the target type is known. A private ParseMagnitude returns the magnitude as ulong and the sign as an out parameter. ParseInteger then converts to long in a checked context, and ParseDouble converts the ulong straight to double. With that, 0xFFFFFFFFFFFFFFFF gives about 1.8e19 from ParseDouble and an OverflowException from ParseInteger, hence also from ReadCustomInt.

A smaller alternative is to keep Convert.ToInt64 and throw when its result is negative. That stops the silent -1 for ints, but it would also make ReadCustomDouble fail on a mask that a double can represent at least approximately. Convert.ToUInt64 would solve the range, yet it probably still tolerates a second 0x after the one that is cut off, and it probably reports an empty digit string as an argument error rather than a format error. A short digit loop with checked arithmetic has one rule for all four bases and only two kinds of failure, so I prefer that.

The lowest long needs its own branch. Its magnitude is 2 to the 63rd, which does not fit into a positive long, so the current decimal path overflows on -9223372036854775808 before the sign is applied. With the magnitude at hand, ParseInteger can return long.MinValue for exactly that case and leave everything else to the checked cast.

For doubles, a negated zero matters a little. Today -0x0 goes through long and arrives as plain 0. Negating a double zero would give negative zero, which some runtimes format as "-0". Subtracting the magnitude from 0d avoids that and gives the same result for every other value. I also leave the prefix test in ParseDouble as it is: a leading zero without x or b continues to double.Parse, so "010" stays 10 there although ParseInteger reads it as octal 8. Whether that is right is a separate question, and changing it would alter values in existing files.

The second half of the need is knowing where a bad number sits. ReadCustomInt, ReadCustomUInt, ReadCustomDouble, ReadAxisIndexType, ReadAlignmentType and ReadRecordLayoutIteratorPointSimple all read the element text and parse it at once, and whatever the parser throws goes straight out. For an element containing 12a, the user gets a general format message with neither the element nor the line. ARXML files are often very large, and now that more texts are refused, a refusal has to be traceable.

All six readers share the pattern of reading text and applying a parser, so one private generic ReadNumber can serve them. It has to take the element name and the line before calling ReadElementContentAsString, because that call moves the reader past the element; asking afterwards would blame the next node. Line numbers come from IXmlLineInfo in System.Xml, which is already imported. Not every XmlReader offers it, so without line information the message simply omits the place.

I keep FormatException and OverflowException as the types that leave these readers, with the parser's exception as the inner one. Moving to XmlException would be tempting because it has line properties, but a caller that probably catches a format or overflow error around an import would then miss it. The ranges of the int and uint casts also go through the wrapper, since the casts happen inside the delegate; 0xFFFFFFFF read as an int still overflows, now with its element named.

The special cases of the readers have to survive. An axis index of X, Y or Z in either case still gives 1, 2 or 3, so that switch moves into a parser function of its own whose default branch is unchanged. An alignment that does not start with a digit still gives null, which covers the keywords and also a text like "-8"; "8x" starts with a digit, so it fails, now with its place. ReadNumber trims the text as those two readers do, and that is harmless for the others since the parsers trim as well.

The cost for good input is small: a delegate call and two integers per number, with the message only built on failure. The digit loop replaces library calls with a few multiplications per character, which is negligible next to XML reading. Valid hex, binary, octal and decimal texts within the signed range give the same numbers as before, including single 0, which goes through the decimal branch, and 00, which goes through octal.

Tests should pin ParseInteger for 0x7FFFFFFFFFFFFFFF, 0x8000000000000000, -9223372036854775808, "+-5", "--5", "0x" and "08", and ParseDouble for the all-ones mask with and without a minus sign, for -0x0 and for "010". On the reader side, one case with a bad number on a known line should check the exception type, the element name, the text and the line, and another with an out-of-range value should do the same for overflow. A reader without line information should still produce a message with the element name. It remains to be checked whether any caller relies on a full-width hex text turning into a negative number; given the documented optional sign, that is probably not intended anywhere.

@@ -232,25 +232,62 @@
         /// <summary>Reads an ARXML integer (decimal, 0x hex, 0b binary, 0 octal) and moves past the element.</summary>
         public static int ReadCustomInt(this XmlReader reader)
         {
-            return checked((int)ParseInteger(reader.ReadElementContentAsString()));
+            return ReadNumber(reader, text => checked((int)ParseInteger(text)));
         }
 
         /// <summary>Reads an ARXML positive integer (decimal, 0x hex, 0b binary, 0 octal) and moves past the element.</summary>
         public static uint ReadCustomUInt(this XmlReader reader)
         {
-            return checked((uint)ParseInteger(reader.ReadElementContentAsString()));
+            return ReadNumber(reader, text => checked((uint)ParseInteger(text)));
         }
 
         /// <summary>Reads an ARXML numerical value (decimal, exponent, INF, -INF, NaN, or an integer form) and moves past the element.</summary>
         public static double ReadCustomDouble(this XmlReader reader)
         {
-            return ParseDouble(reader.ReadElementContentAsString());
+            return ReadNumber(reader, ParseDouble);
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the element the reader stands on, moves past the element and
+        /// parses the text. A FormatException or OverflowException of the parser is given on with
+        /// the element's name, its text and (if the reader knows it) its place in the file.
+        /// </summary>
+        private static T ReadNumber<T>(XmlReader reader, Func<string, T> parse)
+        {
+            string elementName = reader.LocalName;
+            var lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            int position = line > 0 ? lineInfo.LinePosition : 0;
+            string text = reader.ReadElementContentAsString().Trim();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(Describe("is no valid number"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(Describe("is out of range"), exception);
+            }
+
+            string Describe(string problem)
+            {
+                string place = line > 0 ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", line, position) : string.Empty;
+                return "The value \"" + text + "\" of " + elementName + " " + problem + place + ".";
+            }
         }
 
         /// <summary>Reads an axis index: 1, 2, 3... or X, Y, Z (1, 2, 3); the reader moves past the element.</summary>
         public static uint ReadAxisIndexType(this XmlReader reader)
         {
-            string text = reader.ReadElementContentAsString().Trim();
+            return ReadNumber(reader, ParseAxisIndex);
+        }
+
+        /// <summary>Parses an axis index: X, Y, Z (1, 2, 3) or an integer form.</summary>
+        private static uint ParseAxisIndex(string text)
+        {
             switch (text.ToUpperInvariant())
             {
                 case "X":
@@ -276,8 +313,7 @@
         /// </summary>
         public static uint? ReadAlignmentType(this XmlReader reader)
         {
-            string text = reader.ReadElementContentAsString().Trim();
-            return text.Length > 0 && char.IsDigit(text[0]) ? checked((uint)ParseInteger(text)) : (uint?)null;
+            return ReadNumber(reader, text => text.Length > 0 && char.IsDigit(text[0]) ? checked((uint)ParseInteger(text)) : (uint?)null);
         }
 
         public static void WriteAlignmentType(this XmlWriter writer, string elementName, uint value)
@@ -288,7 +324,7 @@
         /// <summary>Reads a record layout iterator point given as an integer; the reader moves past the element.</summary>
         public static int ReadRecordLayoutIteratorPointSimple(this XmlReader reader)
         {
-            return checked((int)ParseInteger(reader.ReadElementContentAsString()));
+            return ReadNumber(reader, text => checked((int)ParseInteger(text)));
         }
 
         public static void WriteRecordLayoutIteratorPointSimple(this XmlWriter writer, string elementName, int value)
@@ -420,40 +456,79 @@
                     return double.NaN;
             }
 
-            string unsigned = text.TrimStart('+', '-');
+            string unsigned = WithoutSign(text);
             if (unsigned.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || unsigned.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
             {
-                return ParseInteger(text);
+                // Subtracted from zero, so that -0x0 gives 0 and not a negative zero.
+                ulong magnitude = ParseMagnitude(text, out bool negative);
+                return negative ? 0d - magnitude : magnitude;
             }
 
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Parses an ARXML integer: decimal, 0x hex, 0b binary or 0-prefixed octal, with an optional sign.</summary>
+        /// <summary>
+        /// Parses an ARXML integer: decimal, 0x hex, 0b binary or 0-prefixed octal, with an optional
+        /// sign. Another text gives a FormatException, a value outside the range of long an
+        /// OverflowException.
+        /// </summary>
         public static long ParseInteger(string text)
         {
+            ulong magnitude = ParseMagnitude(text, out bool negative);
+            if (negative && magnitude == (1UL << 63))
+            {
+                return long.MinValue;
+            }
+
+            long value = checked((long)magnitude);
+            return negative ? -value : value;
+        }
+
+        /// <summary>Parses an ARXML integer into its sign and its magnitude, which may take all 64 bits.</summary>
+        private static ulong ParseMagnitude(string text, out bool negative)
+        {
             text = text.Trim();
-            bool negative = text.StartsWith("-", StringComparison.Ordinal);
-            string digits = text.TrimStart('+', '-');
-            long value;
+            negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = WithoutSign(text);
             if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                value = Convert.ToInt64(digits.Substring(2), 16);
-            }
-            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
-            {
-                value = Convert.ToInt64(digits.Substring(2), 2);
-            }
-            else if (digits.Length > 1 && digits[0] == '0')
-            {
-                value = Convert.ToInt64(digits.Substring(1), 8);
-            }
-            else
-            {
-                value = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
-            }
-
-            return negative ? -value : value;
+                return ParseDigits(digits.Substring(2), 16);
+            }
+
+            if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseDigits(digits.Substring(2), 2);
+            }
+
+            return digits.Length > 1 && digits[0] == '0' ? ParseDigits(digits.Substring(1), 8) : ParseDigits(digits, 10);
+        }
+
+        /// <summary>The text without its sign; only one sign is taken off.</summary>
+        private static string WithoutSign(string text)
+        {
+            return text.Length > 0 && (text[0] == '+' || text[0] == '-') ? text.Substring(1) : text;
+        }
+
+        private static ulong ParseDigits(string digits, uint radix)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("The integer has no digits.");
+            }
+
+            ulong value = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
+                if (digitValue < 0 || digitValue >= radix)
+                {
+                    throw new FormatException("'" + digit + "' is no digit of a base " + radix + " integer.");
+                }
+
+                value = checked((value * radix) + (uint)digitValue);
+            }
+
+            return value;
         }
 
         /// <summary>The elements of a reader whose headers were read and whose end is not passed yet.</summary>
